Blocks that cross the right or bottom image border come out with fewer first-component samples than full blocks, so a reader that expects blocks of equal size loses its place. Callers should be able to request full-size edge blocks, while output stays as it is by default.

Each block covers verticalSubsampling rows, with horizontalSubsampling columns in each row. When row reaches imageHeight or column reaches imageWidth, the matching loop breaks, so only pixels inside the image are copied and counted. An edge block therefore contributes fewer samples than an interior one, and whatever is written after it starts earlier than a fixed block stride would place it. A reader that steps through the data in equal blocks needs every position filled.

I make this an opt-in property, PadEdgeBlocks, which is false unless a caller sets it. Some consumers probably already cope with the short blocks, and switching them silently would change stored image data. When the property is set, I clamp row to imageHeight - 1 and column to imageWidth - 1 instead of breaking. Clamping inside the loops matters because samples go out in row order: filler appended after the loops would put the missing right-hand samples in the wrong positions. Writing zeros would also keep the size constant, but it would bring values unrelated to the picture into the block, whereas repeating the nearest pixel does not.

Take a 3 by 3 image with 2 by 2 subsampling. In the bottom-right block, row 2 and column 2 are valid, but row 3 and column 3 both break, so one pixel is copied. With PadEdgeBlocks set, that pixel is read for all four positions. For a width of 7 with four columns and one row per block, the second block reads columns 4, 5 and 6 today. With padding it reads 4, 5, 6 and 6.

The repeated pixel also counts again in the averages, so column 6 weighs twice in that second case. I accept this because it matches extending the image by its last column, and the comment says so. Tests should pin both settings on those two sizes, and check that an image whose sides divide evenly gives identical output either way, since neither border condition is reached there.

@@ -19,6 +19,10 @@
         : base(options, horizontal, vertical)
     {
     }
+
+    // When set, blocks that cross the right or bottom image border are filled up to full size by
+    // repeating the nearest pixel inside the image. Off by default, which leaves them short.
+    public bool PadEdgeBlocks { get; set; }
 
     public ChunkedByteArray Transform(ChunkedByteArray source)
     {
@@ -50,17 +54,26 @@
                 {
                     row = this.verticalSubsampling * i + k;
                     // Blocks on the bottom or right edge stop at the image border, so only pixels
-                    // inside the image are copied and counted.
+                    // inside the image are copied and counted. With PadEdgeBlocks the last row or
+                    // column is copied and counted again for each missing position.
                     if (row >= this.imageHeight)
                     {
-                        break;
+                        if (!this.PadEdgeBlocks)
+                        {
+                            break;
+                        }
+                        row = this.imageHeight - 1;
                     }
                     for (int l = 0; l < this.horizontalSubsampling; l++)
                     {
                         column = this.horizontalSubsampling * j + l;
                         if (column >= this.imageWidth)
                         {
-                            break;
+                            if (!this.PadEdgeBlocks)
+                            {
+                                break;
+                            }
+                            column = this.imageWidth - 1;
                         }
                         // Index of the pixel's first byte: column 3, row 2 in a 10-wide image
                         // starts at 3 * (3 + 20) = 69.
